The level-failed screen lets the player revive as often as they like. Every failure offers another rewarded-ad revive, so a level can be finished by reviving over and over. The revive flow is also loose. If the player starts the ad and then presses replay, a reward that arrives later still revives them into the restarted game. A second reward callback would revive twice.

Each attempt at a level should allow one revive. After that, only replay is offered until the player replays or moves to another level. A revive should count only while one is actually pending on this screen.

The panel runs the failure flow. In `_OnInit` it finds `btnRevive`, `btnRePlay` and `txtCoin`, lays out the express ad, plays a sound and shows the coin total. The revive button calls `AndroidInvoke.LyGame.OpenAd(__ADRevive)` and changes nothing itself. The callback `__ADRevive` calls `MainManager.Instance.Resurgence()` and hides the panel. Replay hides the panel and calls `RestartGame()` at once.

There is no limit anywhere. Every time the level fails, the panel is shown again and the revive button is live. Nothing records that a revive was already used on this level. The callback also carries no state. It runs `Resurgence()` whenever the ad SDK calls it, however late that is and however many times it happens.

I want a revive allowance tied to the level attempt. The allowance has to survive the panel being hidden and shown again. The ad is opened in `_OnInit` and closed in `_RemoveAtAll`, so the panel is probably built fresh on each show and torn down on hide. Instance fields would therefore reset on every failure and could not count revives across them.

I will keep the count in two static fields: `reviveLevel`, the level the count belongs to, and `reviveUsed`. A const `MaxRevivePerLevel` of 1 sets the limit, and `__CanRevive()` compares `reviveUsed` against it. Keying the count by `gameData.currentLV` means no outside code has to reset it. When the panel opens on a different level, the count simply starts over. That level is already read in `_OnInit` and compared with `> 3`, so it is probably an int and can be stored in an int field.

A new helper, `__RefreshReviveState()`, runs at the end of `_OnInit`. It resets the allowance when the level differs from `reviveLevel`. It clears the pending flag and sets `btnRevive.interactable` from `__CanRevive()`. I am disabling the button rather than deactivating its GameObject, so the prefab layout under "panel" stays as it is. I am not relabelling the button either, because I do not know the path of any text under it.

The pending state is an instance field, `waitingRevive`. The revive click sets it just before opening the ad. `__ADRevive` acts only when it is set and the allowance is not spent. It clears the flag first, then increments `reviveUsed`, then revives and hides the panel.

Replay clears the flag, and so does `_RemoveAtAll`. A reward that arrives after the player has restarted, or after the panel is gone, is then dropped. The delegate passed to `OpenAd` keeps the old panel object alive, so its flag is still the one the callback reads. A duplicate callback is also dropped, because the first one already cleared the flag.

I considered disabling the button while the ad is pending, to stop double taps. There is no failure or skip callback from `OpenAd`, though. If the player closes the ad without the reward, a disabled button would never come back, and their only revive for the level would be lost. So the button stays usable while an ad is pending. Tapping again just opens another ad, as it does today, and the flag ensures only the first reward counts.

Replay sets `reviveUsed` back to 0, because a restart is a fresh attempt at the level and should get its allowance back. Replay still hides the panel and restarts in the same order as now. `_RemoveAtAll` still closes the express ad and reopens the native banner; clearing the flag is only added after those calls.

Take a failure on level 5 as the first example. Today the player can revive, fail, revive, fail, without end. With the change, the first panel on level 5 moves `reviveLevel` from -1 to 5 and `reviveUsed` to 0, so the button is enabled. The reward makes `reviveUsed` 1 and revives the player. The next failure on level 5 shows the button disabled, with replay as the only choice. Replaying sets `reviveUsed` to 0, so the next failure offers a revive again. Clearing level 5 and failing on level 6 also resets the count, because the level differs.

Now take the late-reward case. The player taps revive, then backs out of the ad and taps replay. The flag goes false and the game restarts. If the SDK delivers the reward afterwards, `__ADRevive` returns without calling `Resurgence()`, whereas today it would revive the player into the new run and try to hide a panel that is already hidden.

There is one limit I accept. If the player leaves for the menu after reviving and comes back to the same level without passing through replay, the count for that level is still spent. Catching that would need a reset where a level starts, in other code. Probably that is rare. I also add a guard in the click handler that returns early when the allowance is spent. A disabled button delivers no clicks, so this only matters if something enables the button again.

Tests should pin down these behaviours. A first failure on a level enables revive. After a rewarded callback, a second failure on the same level disables it. Replay restores it, and a change of `currentLV` restores it. A callback after replay, or a second callback, does not call `Resurgence()`. The header comment describes the revive flow, so it has to be updated to mention the allowance and the ignored callbacks.

@@ -3,6 +3,9 @@
  * rectangle into screen fractions, and opens an express ad there in place of the banner. It then
  * plays a sound and shows the total coins. Revive goes through a rewarded ad whose callback
  * revives the player and hides the panel, while replay hides the panel and restarts at once.
+ * Each attempt at a level allows one revive; once it is spent the revive button is disabled
+ * until the level changes or the player replays. A reward callback counts only while a revive
+ * is pending, so a late or repeated callback after replay or removal is ignored.
  * Removing the panel closes the express ad and opens a native banner again.
  */
 using UnityEngine;
@@ -25,6 +28,14 @@
         private int percentHeight;
         private int percentLeft;
         private int percentTop;
+        //每关可复活次数
+        private const int MaxRevivePerLevel = 1;
+        // The panel is rebuilt each time it is shown, so the revive count has to live outside
+        // the instance. It belongs to reviveLevel and starts over when the level changes.
+        private static int reviveLevel = -1;
+        private static int reviveUsed = 0;
+        //是否正在等待复活广告
+        private bool waitingRevive;
         public Panel_GameFail()
         {
             ABpath("Panel/Panel_GameFail");
@@ -48,6 +59,7 @@
             }
             ToolsManager.Instance.PlayAudio(5);
             txtCoin.text = gameData.coin + "";
+            __RefreshReviveState();
         }
         protected override void _AddEvent()
         {
@@ -58,14 +70,27 @@
         //复活
         private void __BtnReviveClick()
         {
+            if (!__CanRevive())
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio((int)AudioLv.normal);
-            // Nothing changes here; the revive and the hide happen only when the ad calls back
-            // __ADRevive.
+            // Only the pending flag changes here; the revive and the hide happen when the ad
+            // calls back __ADRevive. The button stays usable so a skipped ad can be tried again,
+            // and only the first reward counts.
+            waitingRevive = true;
             AndroidInvoke.LyGame.OpenAd(__ADRevive);
         }
         //广告回调
         private void __ADRevive()
         {
+            // Ignore rewards that arrive after replay, after the panel is gone, or twice.
+            if (!waitingRevive || !__CanRevive())
+            {
+                return;
+            }
+            waitingRevive = false;
+            reviveUsed++;
             MainManager.Instance.Resurgence();
             UIManager.Instance.HidePanel<Panel_GameFail>();
         }
@@ -73,6 +98,9 @@
         private void __BtnRePlayClick()
         {
             ToolsManager.Instance.PlayAudio((int)AudioLv.normal);
+            // A replay is a fresh attempt, so it gets its revive back and drops any pending ad.
+            waitingRevive = false;
+            reviveUsed = 0;
             UIManager.Instance.HidePanel<Panel_GameFail>();
             MainManager.Instance.RestartGame();
         }
@@ -82,6 +110,7 @@
         {
             base._RemoveAtAll();
             __CloseExpressAd();
+            waitingRevive = false;
         }
         //计算尺寸
         private void __Calculation()
@@ -100,6 +129,23 @@
             percentLeft = (int)(((width / 2 + tran.localPosition.x - rect.sizeDelta.x / 2) / width) * 1000);
             percentTop = (int)(((height / 2 - tran.localPosition.y - rect.sizeDelta.y / 2) / height) * 1000);
         }
+        //复活状态
+        private void __RefreshReviveState()
+        {
+            // A new level starts with a fresh allowance.
+            if (reviveLevel != gameData.currentLV)
+            {
+                reviveLevel = gameData.currentLV;
+                reviveUsed = 0;
+            }
+            waitingRevive = false;
+            btnRevive.interactable = __CanRevive();
+        }
+        //是否还能复活
+        private bool __CanRevive()
+        {
+            return reviveUsed < MaxRevivePerLevel;
+        }
         //打开Ad
         private void __OpenExpressAd()
         {
